Gesture detection on a stroke gives the caller no direct answer, and its result can go stale. Today the caller has to run the test and then read the gesture separately. Once a stroke is marked as a scribble-out, it stays marked for good. Running the test again after the points change does not clear the mark, and a copy made with Clone carries it along. There is also no way to drop a detected gesture and treat the stroke as plain ink again.

The test should report whether it found a gesture. Each run should reflect only the current points. Callers should be able to clear a detected gesture explicitly.

TestForGestures is void and only ever sets m_xGesture to ScribbleOut. Apart from Clone, which copies it from the source stroke, nothing else sets it; the Gesture property has only a getter. The early exit for short strokes returns without touching the field. So does the path where the loop finishes without enough zigzags, and its own comment says "Otherwise Gesture stays as it was". That is harmless on a brand-new stroke, because the field starts as None. It stops being harmless when a stroke already carries a gesture.

A stroke can already carry one. Clone copies m_xGesture from its source. Points is a public ArrayList that anyone can change after a test has run. So a cloned or edited stroke can be retested, fail the new test, and still report ScribbleOut. The recognition code acts on that value: when Gesture equals ScribbleOut and a tablet stroke exists, it takes the scribble-out path. A stale flag therefore means ink gets treated as an eraser gesture.

I want three things. First, TestForGestures should clear the field to None before it does anything else, including the short-stroke check, so each run says something about the current points only. Second, it should return a bool for the outcome, so the caller needs no second read of Gesture. Third, a public ClearGesture method should let a caller drop a detected gesture on purpose, for example when the application decides a scribble should stay as ink.

An obvious alternative is an internal setter on Gesture. That would only help code inside the assembly, and it would let callers set ScribbleOut by hand, which no detection backs up. A single method that can only go back to None keeps detection as the one way to produce a gesture.

Switching from void to bool is source-compatible for the existing caller, which calls e.Stroke.TestForGestures() as a statement and ignores the result. The early `return;` becomes `return false;`. The `return;` after setting ScribbleOut becomes `return true;`. The method also needs a final `return false;` after the foreach, since falling off the end is no longer legal. The comment at the match must change: Gesture no longer stays as it was, it stays None. DeepCopy does not copy the gesture, and Clone still copies it; I leave both alone, because the reset at the start of the test already handles a stale value once the stroke is retested.

Two examples. Take a stroke cloned from a scribble-out, so its Gesture is ScribbleOut, and trim it to three points. Under the present lines, with the defaults that need 8 points, the early check returns and Gesture stays ScribbleOut. Under the new lines the field is set to None first, the early check returns false, and Gesture reads None. Now take a fresh zigzag stroke that reaches Scribble_MinZigZags counted turns without all four quadrants in one stretch. Today Gesture becomes ScribbleOut and the method returns nothing. With the change, Gesture becomes ScribbleOut in exactly the same way and the call returns true.

Edge cases. Close sets Points to null, so calling the test after Close still throws at Points.Count, as it does now. That is unchanged, because the new reset only touches the enum field. ClearGesture on a stroke without a gesture is a no-op. Concurrent use is not a concern here; the class does no locking and the field is a plain enum.

A test should cover four cases: a short stroke returns false with Gesture None; a valid scribble returns true with ScribbleOut; a clone of a scribble that is trimmed and retested goes back to None; and ClearGesture after detection leaves Gesture None until the next successful test.

@@ -229,6 +229,14 @@
         public Stroke.GestureType Gesture
         {
             get { return m_xGesture; }
+        }
+
+        /// <summary>
+        /// Clears a detected gesture so that the stroke is treated as ordinary ink again.
+        /// </summary>
+        public void ClearGesture()
+        {
+            m_xGesture = GestureType.None;
         }
 		#endregion
 		/// <summary>
@@ -336,8 +344,13 @@
         /// <summary>
         /// Test the stroke for gestures, this is only done by the DigitalGestureProcessor for singlestroke ink
         /// </summary>
-        public void TestForGestures()
-        {
+        /// <returns><c>true</c> if a gesture was detected; otherwise <c>false</c>.</returns>
+        public bool TestForGestures()
+        {
+            // Every run starts from no gesture, so the result always reflects the current points
+            // and a gesture found by an earlier run (or copied by Clone) does not stay behind.
+            m_xGesture = GestureType.None;
+
             // Get a progress direction for zigzag's
             // 1 = right + down
             // 2 = left + down
@@ -354,7 +367,7 @@
             // defaults need 8 points.
             if (Points.Count < GestureDetectionOpt.Scribble_MinZigZags + 2)
             {
-                return;
+                return false;
             }
             Point p_Old = null;
             double dOldX = 0;
@@ -418,9 +431,9 @@
                                     else if (iZigzag >= GestureDetectionOpt.Scribble_MinZigZags)
                                     {
                                         // Detection stops at the first match. Otherwise Gesture
-                                        // stays as it was.
+                                        // stays None.
                                         m_xGesture = GestureType.ScribbleOut;
-                                        return;
+                                        return true;
                                     }
                                 }
                             }
@@ -431,6 +444,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
